The dialog shown after a strategos gains a star can display wrong or leftover content. Once its skill area has been hidden, nothing shows it again when the same panel is filled for another strategos. When the second skill needs more than five stars, its name appears beside whatever icon and hint were there before. The growth row can print float remainders such as +0.1999999. Rework how the skill area and attribute rows are filled so that each fill stands alone: hide the area when no skill qualifies, and show clean growth increases. All other texts, colours and values stay the same.

The skill area is where the panel goes wrong most visibly. SetStrategosSkill calls skillObj.SetActive(false) in three situations: the first hole is null, the second hole is null, or the star count has passed the second requirement. It never calls SetActive(true). The method therefore relies on the area being visible when it starts, and that holds only until a fill hides it.

The caller opens the window through the window stack and calls SetUpStartAttr straight away with the strategos id, the old star count and the old attack and defence. Whether the stack hands back the same instance on a later opening still has to be checked, but it probably does in at least some cases, and SetUpStartAttr is public and can be called twice anyway. A method that fills a panel should not depend on what the previous fill left behind.

Take a strategos with 5 stars whose holes need 2 and 4. The count passes 2, the method moves to the second hole, 5 is greater than 4, and the area is hidden. Now fill the same panel for one with 2 stars whose first hole needs 3. The present lines write the name, icon and hint correctly, but into an object that is still inactive, so the player sees nothing. With the new lines the first hole is chosen, skillObj is set active because a skill was found, and the hint for 3 stars is visible.

The second fault is a half-filled slot. After moving to the second hole, the present code writes strategoeSkilName before it tests needNum1 <= 5, and there is no branch for the other outcome. With 4 stars, a first requirement of 3 and a second of 6, the label gets the second skill's name while the icon and the hint keep their former content. On a fresh panel that is whatever the layout holds; on a reused one it is another strategos's skill.

For that case I hide the area. The existing comment already says the second hole is considered only when its requirement lies within five stars, so not announcing it is the evident intent. Filling the slot completely would be the alternative, but it would tell the player to reach a sixth star on a panel whose star row has five sprites. Under the new lines the example with 4, 3 and 6 selects nothing and the area disappears.

Both faults come from the same structure: choosing a skill and drawing it are interleaved, and the drawing is written out twice. I separate them. GetSkillToShow returns the hole to announce or null, and SetStrategosSkill turns that answer into a visible or hidden slot and then fills all three widgets. A single SetActive(skillVo != null) covers both directions, so no exit can forget one. Adding SetActive(true) at the top would cure only the first fault and leave the duplicated drawing in place.

I considered a loop over the two holes, but their rules are not the same. The first is shown whenever the star count has not passed its requirement, with no upper limit, while the second also has the five-star limit. A loop would either apply that limit to the first hole and change what it shows, or need a special case inside. Two plain steps state the rule more honestly. They also keep the order of access, so the second hole is read only once the first requirement has been passed.

The limit itself becomes MAX_STARTS in place of a bare 5, since the reason for it is the number of stars the panel can display. The constant keeps its value and its public visibility, and its summary has to mention the second use. The two hole positions get private names, because 1 and 2 as bare indexes say nothing about why index 0 is skipped.

The hint keeps its exact conditions. At equality the text is ex_strategos_starLevel_6 in OrangeYellow; below the requirement it is ex_strategos_starLevel_0 formatted with the needed count in ThinYellow. Both present branches do this identically, so GetSkillTips can serve either hole. The icon tint is also the same rule in both, white when IsOpen and black otherwise, although one branch spells it with an explicit comparison to true.

The growth row has a different cause. realtyGrowUpValue is the difference of two floats and is printed with a plain ToString. With growth 1.1 at the old count and 1.3 at the new one, the float difference is roughly 0.19999993, so the row reads 1.1+0.1999999 where the player expects 1.1+0.2. A pair such as 1.0 and 1.5 is exact in binary and reads 1+0.5, which is why the problem depends on the table values.

I convert both growth values with System.Convert.ToDecimal before subtracting. That conversion keeps about seven significant digits, so 1.3f and 1.1f become 1.3 and 1.1 and the difference is exactly 0.2. Rounding the float difference to a fixed one or two places would also look tidy, but it would silently drop a digit if the growth table uses finer steps. The percentage rows already go through the same conversion, so it brings in nothing foreign.

Decimal has one trap: it remembers its scale. 1.5 minus 0.5 is 1.0 and would print as such, where the float printed 1. The increase is therefore formatted with 0.######, which drops trailing zeros and leaves 1 and 0.5 as they read today. The old growth value is still printed from the float, so the yellow half of the row cannot change.

The five rows all end in the same concatenation of a ThinYellow value and a Green increase with a plus sign, and the percentages repeat one expression four times. SetAttrRow and ToPercent each hold one of those rules. ToPercent multiplies in the same order as now, value by factor by 100 in float, then converts and formats with F1, so with a factor of 0.001 an attack of 500 still gives 50.0% and an increase of 120 gives +12.0%. If a value ever fell, the row would still read with a plus before the minus, as it does now; I leave that alone because it is a separate wording decision.

A test should pin the slot across two consecutive fills, hidden first and then visible, with name, icon and hint all belonging to the second strategos. It should cover a star count below, equal to and above each requirement, a second requirement of 5 against one of 6, and a null in either hole. For the rows, growth pairs 1.1 to 1.3, 1.0 to 1.5 and 0.3 to 1.3 should end in +0.2, +0.5 and +1, and the attack, defence and percentage texts should match what the present expressions produce.

@@ -4,16 +4,29 @@
  * increase. Initialize looks up the widgets, sets the static captions and reads a multiplier from
  * common value 1501. SetUpStartAttr is called afterwards with the previous star count and the army
  * group's attack and defence, and the crit and reduction rows turn those values into percentages
- * with the multiplier.
+ * with the multiplier. SetUpStartAttr may run more than once on the same panel, so each run also
+ * decides afresh whether the skill slot is visible.
  */
 using UnityEngine;
 
 public class StrategosUpStartPanel : JallavanDialogBase
 {
     /// <summary>
-    /// Number of star sprites, looked up as star1 to star5.
+    /// Number of star sprites, looked up as star1 to star5. A second skill that needs more stars
+    /// than this is not announced.
     /// </summary>
     public const int MAX_STARTS = 5;
+
+    /// <summary>
+    /// Positions in the skill list of the two skills that this panel can announce.
+    /// </summary>
+    private const int FIRST_SKILL_HOLE = 1;
+    private const int SECOND_SKILL_HOLE = 2;
+
+    /// <summary>
+    /// Format of the growth increase. It drops trailing zeros, so 1.0 reads "1".
+    /// </summary>
+    private const string GROWTH_FORMAT = "0.######";
 
     private GameObject skillObj;
     private UISprite strategosIcon;
@@ -27,6 +40,9 @@
     private UILabel drptValue;
     private UILabel lblStrategosName;
     private UILabel strategoeSkilName;
+    /// <summary>
+    /// Skill announced in the skill slot, or null while the slot is hidden.
+    /// </summary>
     private Civil.Data.Strategos.StrategosSkillHoleVO skillVo;
     private Civil.Data.Strategos.StrategosItemVO currentStrategos;
     /// <summary>
@@ -76,6 +92,13 @@
         factor = float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    //转换为百分比文本
+    private string ToPercent(int value)
+    {
+        // E.g. a value of 500 with a factor of 0.001 reads "50.0%".
+        return System.Convert.ToDecimal(value * factor * 100).ToString("F1") + "%";
+    }
+
     //设置升星属性信息面板
     public void SetUpStartAttr(int strategosId, int startNum, int armyGroupAtk, int armyGroupDef)
     {
@@ -90,8 +113,8 @@
         var growUpValue = GetStrategosGrowUpValue(startNum);
         var nextGrowUpValue = GetStrategosGrowUpValue(nextStartsGrowUp);
         // Growth gained with this star, e.g. growth 1.0 at the old count and 1.5 at the new one
-        // shows "1+0.5".
-        var realtyGrowUpValue = nextGrowUpValue - growUpValue;
+        // shows "1+0.5". The subtraction is done in decimal, since 1.3f - 1.1f would read 0.1999999.
+        var realtyGrowUpValue = System.Convert.ToDecimal(nextGrowUpValue) - System.Convert.ToDecimal(growUpValue);
 
         //获取升星之后属性
         //获取英雄军团攻防
@@ -106,72 +129,62 @@
         SetStrategosStars(nextStartsGrowUp);
         strategosIcon.spriteName = nowStrategosVo.BaseData.Id.ToString();
         //成长属性
-        var growUpString = Util.Instance.GetStringColor(growUpValue.ToString(), ColorType.ThinYellow) + Util.Instance.GetStringColor("+" + realtyGrowUpValue.ToString(), ColorType.Green);
-        this.growUpValue.text = growUpString;
+        SetAttrRow(this.growUpValue, growUpValue.ToString(), realtyGrowUpValue.ToString(GROWTH_FORMAT));
         //攻击属性
-        var atkString = Util.Instance.GetStringColor(armyGroupAtk.ToString(), ColorType.ThinYellow) + Util.Instance.GetStringColor("+" + nowStrategosAtkHarm.ToString(), ColorType.Green);
-        atkValue.text = atkString;
+        SetAttrRow(atkValue, armyGroupAtk.ToString(), nowStrategosAtkHarm.ToString());
         //防御属性
-        var defString = Util.Instance.GetStringColor(armyGroupDef.ToString(), ColorType.ThinYellow) + Util.Instance.GetStringColor("+" + nowStrategosDefHarm.ToString(), ColorType.Green);
-        defValue.text = defString;
+        SetAttrRow(defValue, armyGroupDef.ToString(), nowStrategosDefHarm.ToString());
 
         //暴击属性
-        var crit = (System.Convert.ToDecimal(armyGroupAtk * factor * 100)).ToString("F1") + "%";
-        var f = (System.Convert.ToDecimal(nowStrategosAtkHarm * factor * 100)).ToString("F1");
-        var critString = Util.Instance.GetStringColor(crit, ColorType.ThinYellow) + Util.Instance.GetStringColor("+" + f + "%", ColorType.Green);
-        harmValue.text = critString;
+        SetAttrRow(harmValue, ToPercent(armyGroupAtk), ToPercent(nowStrategosAtkHarm));
         //减免属性
-        var red = (System.Convert.ToDecimal(armyGroupDef * factor * 100)).ToString("F1") + "%";
-        var f2 = (System.Convert.ToDecimal(nowStrategosDefHarm * factor * 100)).ToString("F1");
-        var redString = Util.Instance.GetStringColor(red, ColorType.ThinYellow) + Util.Instance.GetStringColor("+" + f2 + "%", ColorType.Green);
-        drptValue.text = redString;
-
+        SetAttrRow(drptValue, ToPercent(armyGroupDef), ToPercent(nowStrategosDefHarm));
     }
 
     //设置参谋技能
     private void SetStrategosSkill()
     {
-        // Reads skill holes 1 and 2, so the list needs at least three entries whenever the first
-        // branch is not taken.
+        skillVo = GetSkillToShow();
+        // Set in both directions, so that a slot hidden by an earlier call comes back.
+        skillObj.SetActive(skillVo != null);
+        if (skillVo == null) return;
+
+        var skillDate = (Strategos_skillData)DATA.GetItemInFileById("strategos_skill", skillVo.SkillLevelData.skill_id);
+        strategoeSkilName.text = skillVo.SkillLevelData.name;
+        strategosSkillIcon.spriteName = skillDate.iconid.ToString();
+        // Skills that are not yet open are drawn with a black tint.
+        strategosSkillIcon.color = skillVo.IsOpen ? Color.white : Color.black;
+        skillTips.text = GetSkillTips(skillVo);
+    }
+
+    //获取需要显示的技能,没有则返回null
+    private Civil.Data.Strategos.StrategosSkillHoleVO GetSkillToShow()
+    {
         var strategosSkillHoles = currentStrategos.GetSkillList();
         var starNum = currentStrategos.StrategosStar;
-        skillVo = strategosSkillHoles[1] as Civil.Data.Strategos.StrategosSkillHoleVO;
-        if (skillVo == null) { skillObj.SetActive(false); return; }
-
-        strategoeSkilName.text = skillVo.SkillLevelData.name;
-        var needNum = skillVo.SkillLevelData.need_strategos_star;
-        // While the star count has not passed hole 1's requirement, that skill is shown. At
-        // exactly the requirement the "unlocked" text appears; below it, the requirement text is
-        // formatted with the needed star count.
-        if (starNum <= needNum)
-        {
-            var skillDate = (Strategos_skillData)DATA.GetItemInFileById("strategos_skill", skillVo.SkillLevelData.skill_id);
-            strategosSkillIcon.spriteName = skillDate.iconid.ToString();
-            // Skills that are not yet open are drawn with a black tint.
-            strategosSkillIcon.color = (skillVo.IsOpen == true) ? Color.white : Color.black;
-            skillTips.text = starNum == needNum ?
-                Util.Instance.GetStringColor(LS.Str("ex_strategos_starLevel_6"), ColorType.OrangeYellow)
-                : Util.Instance.GetStringColor(string.Format(LS.Str("ex_strategos_starLevel_0"), skillVo.SkillLevelData.need_strategos_star), ColorType.ThinYellow);
-            return;
-        }
-
-        // Once hole 1's requirement has been passed, the panel moves on to hole 2.
-        skillVo = strategosSkillHoles[2] as Civil.Data.Strategos.StrategosSkillHoleVO;
-        if (skillVo == null) { skillObj.SetActive(false); return; }
-        var needNum1 = skillVo.SkillLevelData.need_strategos_star;
-        strategoeSkilName.text = skillVo.SkillLevelData.name;
-        // Hole 2 is considered only if its requirement lies within five stars, and the skill area
-        // is hidden once the star count exceeds that requirement.
-        if (needNum1 <= 5)    //跟当前星级对比得出是不是显示
-        {
-            if (starNum > needNum1) { skillObj.SetActive(false); return; }
-            var skillDate = (Strategos_skillData)DATA.GetItemInFileById("strategos_skill", skillVo.SkillLevelData.skill_id);
-            strategosSkillIcon.spriteName = skillDate.iconid.ToString();
-            strategosSkillIcon.color = skillVo.IsOpen ? Color.white : Color.black;
-            skillTips.text = starNum == needNum1 ?
-                Util.Instance.GetStringColor(LS.Str("ex_strategos_starLevel_6"), ColorType.OrangeYellow)
-                : Util.Instance.GetStringColor(string.Format(LS.Str("ex_strategos_starLevel_0"), needNum1), ColorType.ThinYellow);
-        }
+        // The first skill is shown until the star count has passed its requirement. Without a
+        // first skill nothing is shown at all.
+        var firstSkill = strategosSkillHoles[FIRST_SKILL_HOLE] as Civil.Data.Strategos.StrategosSkillHoleVO;
+        if (firstSkill == null || starNum <= firstSkill.SkillLevelData.need_strategos_star) return firstSkill;
+
+        // The list needs an entry for the second skill only from here on.
+        var secondSkill = strategosSkillHoles[SECOND_SKILL_HOLE] as Civil.Data.Strategos.StrategosSkillHoleVO;
+        if (secondSkill == null) return null;
+        // The second skill is shown only if its requirement can be reached on the star row and the
+        // star count has not passed it yet.
+        var needNum = secondSkill.SkillLevelData.need_strategos_star;
+        return (needNum <= MAX_STARTS && starNum <= needNum) ? secondSkill : null;
+    }
+
+    //获取技能解锁提示
+    private string GetSkillTips(Civil.Data.Strategos.StrategosSkillHoleVO skill)
+    {
+        var needNum = skill.SkillLevelData.need_strategos_star;
+        // At exactly the requirement the "unlocked" text appears; below it, the requirement text
+        // is formatted with the needed star count.
+        return currentStrategos.StrategosStar == needNum ?
+            Util.Instance.GetStringColor(LS.Str("ex_strategos_starLevel_6"), ColorType.OrangeYellow)
+            : Util.Instance.GetStringColor(string.Format(LS.Str("ex_strategos_starLevel_0"), needNum), ColorType.ThinYellow);
     }
 
     //获取成长
@@ -186,6 +199,13 @@
         return growUp;
     }
 
+    //设置单行属性
+    private void SetAttrRow(UILabel label, string oldText, string increaseText)
+    {
+        // The old value is yellow and the increase green, e.g. "500+120".
+        label.text = Util.Instance.GetStringColor(oldText, ColorType.ThinYellow) + Util.Instance.GetStringColor("+" + increaseText, ColorType.Green);
+    }
+
     //设置武将星级
     private void SetStrategosStars(int startCount)
     {
